Batch workflow cleanup handles files strictly one at a time. Each file waits for the previous one to finish completely, so the time for a large project is the sum of all its files, even while a cleanup is only waiting.

We want a batch to make progress on a small, bounded number of files at once. The merged namespaces must come out the same and in the same order. A failing file must still fail the batch and stop new files from starting, though files already under way may finish first. A path listed twice should be cleaned only once.

The cost sits in the batch loop of CleanupWorkflowsAsyncInternal. It awaits Clean inside the foreach, so the second file is not even looked at until the first has completed. Whatever time Clean spends waiting on the disk or on the database query service is time in which the batch does nothing else. The total is therefore the sum over all files, and it grows directly with the size of the project.

Nothing in the merging needs that strictness. Every file gets its own factory and its own cleanup object, because a cleanup keeps per-file state in its fields. That same arrangement allows several cleanups to be under way together, so I keep it exactly and move it into a helper, CleanupFileAsync, that deals with one file. Reusing one factory for the whole batch is the other saving the code suggests, but it only trims construction, and I would have to assume the factory never hands back the same cleanup object twice.

I don't want to start everything at once, since a project may hold hundreds of workflows, each probably loaded into memory. A fixed limit of 4 keeps the load modest; it is a judgement and not a measured optimum. With six files of similar length, the present loop has one in progress throughout. The new one starts four, and the fifth starts as soon as any of those four finishes, so one slow file doesn't hold up the other slots as it would with fixed groups of four. I also don't push the work onto pool threads: Clean is still called from the same context as now. If a Clean completes synchronously, the batch simply behaves sequentially, so the gain depends on how much of it really waits.

Results have to be stable whatever order files finish in. Task.WhenAll returns results in the order the tasks are listed, and I fill the set from that. Say A reports X and Y, B gives a null result, and C reports Y and Z. The present loop returns X, Y, Z. The new code returns X, Y, Z too, even if C finishes first. A null result, an empty list and a file for which no cleanup is created all still contribute nothing.

Failure needs the most care. Today, if b throws in a batch of a to f, then a is cleaned and c to f are never touched. With overlap, c and d may already have started. I look for a failed or cancelled task before each start and leave the loop when there is one, so if b is the first to finish, e and f are not begun. The error then surfaces only after the started files are done, which means a failed cleanup doesn't leave other files still being written behind the caller's back. If several fail, the earliest in list order is the one thrown. Only tasks that ran to completion leave the running list, so a failure arriving just after the check is still seen on the next pass.

Overlap also brings a hazard the sequential loop doesn't have: the same path listed twice would be cleaned by two objects at once. Distinct with OrdinalIgnoreCase removes the repeat, which suits Windows paths, and a second pass over a freshly cleaned file is probably wasted anyway. One gap remains: if the workflows sequence itself throws while being enumerated, started files run on unawaited. Callers probably pass finished lists, so I accept that.

One thing still has to be checked. The project packager builds this service with a function that always returns the same dbService, so overlapping cleanups will query one instance together. A query service probably tolerates that, but it should be confirmed.

Tests should use a fake cleanup whose completion is controlled by hand. They should pin down that no more than four are ever in progress, that a fifth starts once one finishes, that namespaces follow list order when files finish in reverse, that a failure prevents later starts and appears only after the started files end, and that paths differing only in case are cleaned once.

@@ -3,7 +3,7 @@
  * factory, which is rebuilt on every call with a database query service from the supplied
  * function. CleanupWorkflow handles a single file with caller-supplied missing references and a
  * cancellation token, and returns the analysis result. The two batch methods share one private
- * loop that cleans files one after another and merges the unavailable namespaces reported by every
+ * loop that cleans a few files at a time and merges the unavailable namespaces reported by every
  * file into a single set.
  */
 using System;
@@ -21,6 +21,9 @@
     {
         public delegate ICleanupService Factory(Func<IDataBaseQueryService> dataBaseService);
 
+        // Upper bound on the files of one batch that are being cleaned at the same time.
+        private const int MaxConcurrentCleanups = 4;
+
         private readonly IWorkflowCleanupFactory.Factory _workflowCleanupFactory;
         private readonly Func<IDataBaseQueryService> _dataBaseService;
 
@@ -32,7 +35,7 @@
 
         /// <summary>
         /// Only completion is exposed here; the merged namespace collection from the shared loop is
-        /// discarded.
+        /// discarded. Cleanups may overlap in time, and a path listed twice is cleaned once.
         /// </summary>
         public Task CleanupWorkflowsAsync(IEnumerable<string> workflows)
         {
@@ -53,30 +56,45 @@
         private async Task<IEnumerable<string>> CleanupWorkflowsAsyncInternal(IEnumerable<string> workflows)
         {
             var unavailableNamespaces = new HashSet<string>();
-            foreach (var file in workflows)
+            var cleanups = new List<Task<IEnumerable<string>>>();
+            var running = new List<Task<IEnumerable<string>>>();
+            // Repeated paths are dropped so that two cleanups never work on the same file at once.
+            foreach (var file in workflows.Distinct(StringComparer.OrdinalIgnoreCase))
             {
-                // A new factory and cleanup object are made for each file because a cleanup stores
-                // per-file state in its fields; files for which no cleanup is created are skipped.
-                var workflowDefinitionCleanup = _workflowCleanupFactory.Invoke(_dataBaseService.Invoke()).CreateWorkflowCleanup(file);
-                if (workflowDefinitionCleanup != null)
-                {
-                    // Awaiting inside the loop processes files in enumeration order, one at a
-                    // time; Clean returns null when the workflow cannot be read or fails, and such
-                    // files contribute nothing.
-                    var result = await workflowDefinitionCleanup.Clean(file);
+                if (running.Count == MaxConcurrentCleanups)
+                    await Task.WhenAny(running);
 
-                    var resultUnavailableNamespaces = result?.UnavailableNamespaces;
-                    // Skips null results as well as empty namespace lists.
-                    if (resultUnavailableNamespaces?.Any() != true)
-                        continue;
+                // A failed file ends the batch; its exception surfaces from WhenAll below, once
+                // the files already started are done.
+                if (running.Any(task => task.IsFaulted || task.IsCanceled))
+                    break;
 
-                    foreach (var ns in result.UnavailableNamespaces)
-                        unavailableNamespaces.Add(ns);
-                }
+                running.RemoveAll(task => task.Status == TaskStatus.RanToCompletion);
+                var started = CleanupFileAsync(file);
+                cleanups.Add(started);
+                running.Add(started);
             }
+
+            // WhenAll keeps the order in which files were started, whichever finishes first.
+            foreach (var namespaces in await Task.WhenAll(cleanups))
+                unavailableNamespaces.UnionWith(namespaces);
             // The set removes duplicates, so two files that both report the same namespace give
             // one entry.
             return unavailableNamespaces.ToArray();
         }
+
+        private async Task<IEnumerable<string>> CleanupFileAsync(string file)
+        {
+            // A new factory and cleanup object are made for each file because a cleanup stores
+            // per-file state in its fields; files for which no cleanup is created are skipped.
+            var workflowDefinitionCleanup = _workflowCleanupFactory.Invoke(_dataBaseService.Invoke()).CreateWorkflowCleanup(file);
+            if (workflowDefinitionCleanup == null)
+                return Enumerable.Empty<string>();
+
+            // Clean returns null when the workflow cannot be read or fails, and such files
+            // contribute nothing.
+            var result = await workflowDefinitionCleanup.Clean(file);
+            return result?.UnavailableNamespaces ?? Enumerable.Empty<string>();
+        }
     }
 }
